Several alliance and arena tests decide whether the server got a request by looking at the screen ten times in a row, with no time between looks. On a quick player all ten can pass before the request arrives, so a sound build may fail. The check that a cleared required level sends nothing has the opposite fault: it looks at once and passes even if a request is still on its way. These tests should allow real time for server traffic in both cases, keep every present expectation, and say what was missing when they fail.

Four tests share one pattern: after a tap they loop while the server's output lacks a message, call Show in the body, and stop after ten passes. The assertion that follows then reads the output. The only bound is the number of Show calls. Nothing in the loop makes time pass, so how long the test really waits depends on how fast the player answers a Show.

That makes the result depend on the machine. If a Show took 20 milliseconds, for instance, the whole allowance would be about 200 milliseconds, while the WaitFor calls nearby pass 30 as their limit, probably seconds. In the reinforcement hall test, the tap on btnRepatriate has to lead to a recall and then to a second list request. With one H_GET_REINFORCE_TEAMS in the output, Split gives 2 parts, the loop runs its ten Shows, and Assert.Equal(3, ...) fails with 2 if the second request comes a moment later. Nothing is wrong with the game in that case.

The required level check errs the other way. After the cleared inputReqLevel is submitted, the test waits for the text "inputReqLevel [UIInput", but the field is on the page already, since the level 250 was typed into it just before. That wait can be met by the first look, and the count of H_ALLIANCE_MANAGEMENT is compared straight away. Suppose the client wrongly sent a fourth request: the output could still hold three, Split would give 4 parts, and the test would pass. A check that something does not happen is only worth as much as the time it allows for it to happen.

The first count in that test has a milder form of the same problem. It follows a wait for the label to read 100, and the client probably can cap the typed value itself before the server has logged anything. So I wait for the third message there too, and then still compare for exactly three, because the waiting alone would accept more.

I want one helper for the positive cases rather than a larger number in each loop. Raising ten to a hundred keeps the wait tied to the player's speed, and a bare sleep would slow every run down. The helper looks at the output first, returns at once if the message is there often enough, and otherwise types "wait 1" and calls Show before looking again, up to 30 times. The file already uses that wait command everywhere, and keeping Show means the player has probably worked through the wait before the output is read again. I still have to check that Show answers only after a preceding wait is done.

Counting needs care, because the present code compares the number of parts that Split returns, which is one more than the number of messages. A small counting helper subtracts that one, so the bounds become the real numbers: fewer than 5 parts for H_ALLIANCE_LIST becomes fewer than 4 messages, which matches the comment naming four lists, and 3 parts for the reinforcement teams becomes 2 messages. In the reinforcement example the output with one message now counts 1, the test waits a step, and it goes on when the count reaches 2.

No expectation may get weaker. The arena ware and transport checks look for the text with the "GameServer: " prefix, so I pass that full text to the helper, which asserts it itself; the separate Contains would only repeat it. The alliance list check stays at least four, and the reinforcement and management counts stay exact. When the helper gives up, its message names the text, the count found and the count wanted.

For the cleared level there is nothing to wait for, so the fix is a fixed pause of 2 between submitting and looking. The existing WaitFor stays after the pause and makes the player answer once more, and both the exception check and the exact count come after it. The wrongly sent fourth request from above then has time to reach the output, giving 4 where 3 is expected. Two is a compromise: a much slower request would still slip by, but a longer pause is paid on every run.

@@ -187,8 +187,7 @@
             Assert.Contains("nameLb [UILabel text=\"Advancedmovecity\"]", shown);
             s.Type("wait 1");
             s.Type("tap " + arena + "/gridView/Content/ArenaShopItem(Clone)/btnBuy");
-            for (int i = 0; i < 10 && !s.ServerOutput.Contains("H_PUT_BUY_ARENA_WARE"); i++) s.Show();
-            Assert.Contains("GameServer: H_PUT_BUY_ARENA_WARE", s.ServerOutput);
+            WaitForServer(s, "GameServer: H_PUT_BUY_ARENA_WARE");
         }
     }
 
@@ -286,13 +285,17 @@
             s.WaitFor("inputReqLevel [UIInput value=\"1\"]", 30, manage);
             s.Type("type " + manage + "inputReqLevel 250");
             s.WaitFor("lblReqLevel [UILabel text=\"100\"", 30, manage);
-            Assert.Equal(4, s.ServerOutput.Split("H_ALLIANCE_MANAGEMENT").Length);
-            // A cleared level, submitted, sends nothing and throws nothing.
+            // One each for the banner, the announcement and the level.
+            WaitForServer(s, "H_ALLIANCE_MANAGEMENT", 3);
+            Assert.Equal(3, TimesLogged(s, "H_ALLIANCE_MANAGEMENT"));
+            // A cleared level, submitted, sends nothing and throws nothing. The field is on the page all along, so only
+            // the wait gives a wrongly sent request the time to reach the server.
             int logged = s.Log.Length;
             s.Type("type " + manage + "inputReqLevel");
+            s.Type("wait 2");
             s.WaitFor("inputReqLevel [UIInput", 30, manage);
             Assert.DoesNotContain("Exception", s.Log.Substring(logged));
-            Assert.Equal(4, s.ServerOutput.Split("H_ALLIANCE_MANAGEMENT").Length);
+            Assert.Equal(3, TimesLogged(s, "H_ALLIANCE_MANAGEMENT"));
         }
     }
 
@@ -372,10 +375,9 @@
             s.Type("type " + search + "input IWF");
             s.Type("wait 1");
             s.Type("tap " + search + "btnSearch");
-            for (int i = 0; i < 10 && s.ServerOutput.Split("H_ALLIANCE_LIST").Length < 5; i++) s.Show();
+            // One list each for the recommended page, the board, the search page, and the search.
+            WaitForServer(s, "H_ALLIANCE_LIST", 4);
             Assert.Contains("[IWF]Iron Wolves", s.WaitFor("[SHK]Silver Hawks", 30, search + "allianceListView"));
-            // One list each for the recommended page, the board, the search page, and the search.
-            Assert.True(s.ServerOutput.Split("H_ALLIANCE_LIST").Length >= 5);
         }
     }
 
@@ -459,8 +461,7 @@
             s.WaitFor("[fff8ca]5 [f0c067]/ 10", 10, transport);
             s.Type("wait 1");
             s.Type("tap " + transport + "btnTransport");
-            for (int i = 0; i < 10 && !s.ServerOutput.Contains("H_PUT_TRANSPORT_MARCH"); i++) s.Show();
-            Assert.Contains("GameServer: H_PUT_TRANSPORT_MARCH", s.ServerOutput);
+            WaitForServer(s, "GameServer: H_PUT_TRANSPORT_MARCH");
             s.Type("wait 1");
             // The alliance move item lists the other members; an exile is refused with the code's toaster, a member's
             // city is moved to (confirmed), and the map follows the city.
@@ -579,10 +580,29 @@
             Assert.Contains("head [UISprite spriteName=\"gnr_icon_icon_sagard\"]", shown);
             s.Type("wait 1");
             s.Type("tap " + list + "listItemTemplate(Clone)/btnRepatriate");
-            for (int i = 0; i < 10 && s.ServerOutput.Split("H_GET_REINFORCE_TEAMS").Length < 3; i++) s.Show();
-            Assert.Contains("GameServer: H_RECALL_MARCH_TEAM", s.ServerOutput);
-            Assert.Equal(3, s.ServerOutput.Split("H_GET_REINFORCE_TEAMS").Length);
-        }
+            WaitForServer(s, "GameServer: H_RECALL_MARCH_TEAM");
+            WaitForServer(s, "H_GET_REINFORCE_TEAMS", 2);
+            Assert.Equal(2, TimesLogged(s, "H_GET_REINFORCE_TEAMS"));
+        }
+    }
+
+    // How many times the server's output names a message.
+    static int TimesLogged(GameSession s, string message)
+    {
+        return s.ServerOutput.Split(message).Length - 1;
+    }
+
+    // Waits until the server's output names a message at least the given number of times, with a wait before each new
+    // look: a quick player answers many looks in the time one request takes.
+    static void WaitForServer(GameSession s, string message, int times = 1)
+    {
+        for (int i = 0; i < 30 && TimesLogged(s, message) < times; i++)
+        {
+            s.Type("wait 1");
+            s.Show();
+        }
+        int found = TimesLogged(s, message);
+        Assert.True(found >= times, "\"" + message + "\" in the server's output: " + found + ", expected at least " + times);
     }
 
     // Moves the map to a tile and touches it (the screen's centre).
